When a report is exported, nobody can tell afterwards which template markers did nothing. Markers that no method understands are silently dropped. Markers whose method returns false are ignored as well. Export still returns true, so a misspelt bookmark, a bad table description or a fill that failed looks exactly like a good report.

After each export, the Report object should expose two lists:
- the markers that went unrecognised
- the markers whose method failed

Each entry should say where the marker sits (worksheet, bookmark, or which table or chart). Export's return value and existing callers must keep working unchanged.

Export copies the template and opens the copy. It asks InitAllMethod to turn every marker into an IMethod, then runs each method and saves. There are two points where a marker can vanish without trace. First, in InitAllMethod, MethodFactory.Instance.CreateMethod may return null, and the loop just skips that marker. Second, in Export, the `foreach` calls `method.Execute()` and discards the result. The comment above the final `return true` even states this: Export is true "even if individual methods returned false". A caller that checks only the return value, as the test and the example program do, cannot tell a complete report from one that is half empty.

Changing the return value is not an option. The tests assert `report.Export(outPath, data)` is true for a working template. If a single failing marker flipped the result, every template with a stray marker would suddenly count as an export failure, even though the file is written and saved. So the outcome stays boolean and means what it means today: the file was produced. The detail goes into two read-only properties, UnrecognisedMarkers and FailedMarkers, which describe the most recent Export. They are backed by protected lists, in keeping with the other protected fields, so subclasses can reach them.

A bare marker string is not enough to act on. The same text can occur on several sheets, or as several '&'-separated parts of one table description. Each entry is therefore formatted as "marker (source)" by a small static DescribeMarker helper. The source is "sheet " plus the sheet name for Excel, "bookmark" for Word bookmarks, and "table N" or "chart N" for tables and charts. N counts every table or chart in the order GetAllTables / GetAllChartData return them, starting at 1. The counter advances before the empty-description check, so the number matches the object's position in that array rather than its position among described objects. When no source is known, DescribeMarker returns the marker alone.

The source information exists only inside the parse methods, which know the sheet name and which kind of object they are walking. They are protected, so a subclass may call them with the current three-argument signature. Rather than change that signature, I keep the old overloads and have them delegate to new four-argument overloads with a null source list. The new overloads append one source entry exactly where they append a marker and its data object, guarded by `sourceList != null`. The three lists then stay index-aligned, which the loop in InitAllMethod already assumes for markerList and markerDataList.

I could have worked out the source from the runtime type of each IOfficeObject, checking for ICell, IBookmark, ITable or IChartData. That avoids touching the parse methods, but it cannot give the sheet name, because the only ICell member the file uses is GetString. It also cannot number tables. Recording the source while parsing is the only way to get a useful location.

In InitAllMethod, a null method now adds DescribeMarker(marker, source) to m_unrecognisedMarkers instead of disappearing. The marker is still skipped, so the set of methods that run is the same as today. For each method that is kept, I also record its marker text and source in m_methodMarkerList and m_methodSourceList, at the same index as m_methodList. InitAllMethod already clears m_methodList at its start, and it now clears these two lists and the unrecognised list there too. The source lookup is bounded with `markerpos < sourceList.Count`, so a mismatch cannot throw.

In Export, the `foreach` becomes an indexed `for`. That way, when `Execute()` returns false, the marker and source at the same index can go into m_failedMarkers. A subclass might add methods to m_methodList by other means, so the lookup falls back to the method's type name and an empty source when the parallel lists are shorter. AttachDS and Execute are still called in the same order on the same methods, so documents come out exactly as before.

Both result lists are cleared at the very start of Export, before the template check. Without that, a second Export on the same Report would show the previous run's problems. It would also show them after a run that returned false early, for a missing template, a null operator or an unknown document type. In those early-return cases the lists are simply empty, and the false return value is what tells the caller something went wrong.

Two comments become wrong and need rewording. The one at step 3 says unrecognised markers "are dropped, not treated as failures". They are still not failures, but they are now listed. The one above `return true` says method results are ignored. The InitAllMethod summary does not change.

Take an Excel example. A template has a sheet "Summary" containing a non-empty cell whose text no method recognises, say "Totl", a typo. Today ParseAllMarkersByExcel adds "Totl" and its cell, CreateMethod returns null, the loop skips it and Export returns true. With the new code Export still returns true, and UnrecognisedMarkers holds "Totl (sheet Summary)".

Now a Word example. The second table in the document has the description "a & b". Suppose "a" maps to a method whose Execute returns false, and "b" works. Today both run and the false is thrown away. With the new code FailedMarkers holds "a (table 2)" and UnrecognisedMarkers is empty. A description with a trailing '&', such as "a &", yields an empty piece after Trim. That piece is still passed to the factory as before. If the factory returns null for it, it shows up as " (table 2)", which points straight at the stray separator.

One consequence needs stating plainly. The Excel parser treats every non-empty cell as a candidate marker. So ordinary labels and numbers in an Excel template will also appear in UnrecognisedMarkers, listed sheet by sheet in the order GetAllCells yields them. That is the parser's existing rule, and I am not changing which cells count as markers here. Callers should treat the Excel list as a place to search for typos, not as a list of errors. For Word, only bookmarks and described tables and charts are collected, so the list there is much tighter.

Tests should pin down the following. After a good Excel export, FailedMarkers is empty. After exporting a template with a deliberately unknown marker, Export still returns true and UnrecognisedMarkers contains that marker with its "sheet ..." suffix. After a second Export on the same instance with a missing template path, Export returns false and both lists are empty. In Word, a table described "x & y" with an unknown "y" should give an entry ending in "(table N)" with the right N. The existing assertions on ApplyTemplate and Export stay as they are.

@@ -18,6 +18,41 @@
         protected List<IMethod> m_methodList = new List<IMethod>();
         protected IOfficeOper m_officeOpr;
         /// <summary>
+        /// Marker text of each entry in m_methodList, at the same index.
+        /// </summary>
+        protected List<string> m_methodMarkerList = new List<string>();
+        /// <summary>
+        /// Where each entry in m_methodList was found (sheet, bookmark, table or chart), at the same index.
+        /// </summary>
+        protected List<string> m_methodSourceList = new List<string>();
+        protected List<string> m_unrecognisedMarkers = new List<string>();
+        protected List<string> m_failedMarkers = new List<string>();
+        /// <summary>
+        /// Markers found during the last Export that no method recognised, each as "marker (source)".
+        /// </summary>
+        public IList<string> UnrecognisedMarkers
+        {
+            get { return m_unrecognisedMarkers.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Markers whose method returned false during the last Export, each as "marker (source)".
+        /// </summary>
+        public IList<string> FailedMarkers
+        {
+            get { return m_failedMarkers.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Formats a marker for UnrecognisedMarkers and FailedMarkers as "marker (source)".
+        /// </summary>
+        protected static string DescribeMarker(string marker, string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return marker;
+            }
+            return marker + " (" + source + ")";
+        }
+        /// <summary>
         /// Only checks that the file exists now; Export checks again.
         /// </summary>
         public bool ApplyTemplate(string templatePath)
@@ -32,6 +67,9 @@
         public bool Export(string exportFilePath,BasReportData source, BELNEZA.OfficeOper.OperType implType= BELNEZA.OfficeOper.OperType.OleIml32Oper)
         {
             //1 复制文件
+            // Results describe only this run, including runs that stop early.
+            m_unrecognisedMarkers.Clear();
+            m_failedMarkers.Clear();
             if (!File.Exists(m_templatePath))
             {
                 return false;
@@ -51,19 +89,26 @@
             //3 初始化方法
             m_methodList.Clear();
             // Fails only when the document is neither Excel nor Word or the cast operator is null.
-            // Unrecognised markers are dropped, not treated as failures.
+            // Unrecognised markers are skipped, not treated as failures, but are listed in
+            // UnrecognisedMarkers.
             if (!InitAllMethod())
             {
                 return false;
             }
 
             //4 挨各执行方法
-            foreach (IMethod method in m_methodList)
-            {
+            for (int methodpos = 0; methodpos < m_methodList.Count; methodpos++)
+            {
+                IMethod method = m_methodList[methodpos];
                 //4.1 添加数据源
                 method.AttachDS(source);
                 //4.2 执行方法
-                method.Execute();
+                if (!method.Execute())
+                {
+                    string marker = methodpos < m_methodMarkerList.Count ? m_methodMarkerList[methodpos] : method.GetType().Name;
+                    string markerSource = methodpos < m_methodSourceList.Count ? m_methodSourceList[methodpos] : "";
+                    m_failedMarkers.Add(DescribeMarker(marker, markerSource));
+                }
             }
 
             //5 刷新域和公式，统一刷新优于各方法中刷新
@@ -74,7 +119,8 @@
             //6 保存并关闭文档
             m_officeOpr.Save();
 
-            // True even if individual methods returned false, because their results are ignored.
+            // True even if individual methods returned false; those markers are listed in
+            // FailedMarkers.
             return true;
         }
         /// <summary>
@@ -84,21 +130,25 @@
         {
             //1 清空方法列表
             m_methodList.Clear();
+            m_methodMarkerList.Clear();
+            m_methodSourceList.Clear();
+            m_unrecognisedMarkers.Clear();
 
             //2 初始化标记列表
             bool _success = false;
             List<string> markerList = new List<string>();
             List<IOfficeObject> markerDataList = new List<IOfficeObject>();
+            List<string> sourceList = new List<string>();
 
             //3 解析所有标记
             if (m_officeOpr.GetOfficeType() == OfficeOperType.ExcelOper)
             {
                 // If the document is neither type, _success stays false.
-                _success = ParseAllMarkersByExcel(m_officeOpr as IExcelOper, markerList, markerDataList);
+                _success = ParseAllMarkersByExcel(m_officeOpr as IExcelOper, markerList, markerDataList, sourceList);
             }
             else if (m_officeOpr.GetOfficeType() == OfficeOperType.WordOper)
             {
-                _success = ParseAllMarkersByWord(m_officeOpr as IWordOper, markerList, markerDataList);
+                _success = ParseAllMarkersByWord(m_officeOpr as IWordOper, markerList, markerDataList, sourceList);
             }
             if (!_success)
             {
@@ -109,9 +159,17 @@
             for (int markerpos = 0; markerpos < markerList.Count && markerpos < markerDataList.Count; markerpos++)
             {
                 IMethod method = MethodFactory.Instance.CreateMethod(markerList[markerpos], markerDataList[markerpos], m_officeOpr);
+                string markerSource = markerpos < sourceList.Count ? sourceList[markerpos] : "";
                 if (method != null)
                 {
                     m_methodList.Add(method);
+                    m_methodMarkerList.Add(markerList[markerpos]);
+                    m_methodSourceList.Add(markerSource);
+                }
+                else
+                {
+                    // No method knows this marker; it is skipped but reported.
+                    m_unrecognisedMarkers.Add(DescribeMarker(markerList[markerpos], markerSource));
                 }
             }
 
@@ -121,6 +179,13 @@
         /// 解析Excel中所有的标记及其载体
         /// </summary>
         protected bool ParseAllMarkersByExcel(IExcelOper oper, List<string> markerList, List<IOfficeObject> markerDataList)
+        {
+            return ParseAllMarkersByExcel(oper, markerList, markerDataList, null);
+        }
+        /// <summary>
+        /// Same as above; sourceList (may be null) receives the sheet of each marker, in the same order.
+        /// </summary>
+        protected bool ParseAllMarkersByExcel(IExcelOper oper, List<string> markerList, List<IOfficeObject> markerDataList, List<string> sourceList)
         {
             if (oper == null)
             {
@@ -145,6 +210,10 @@
                     }
                     markerList.Add(markerString);
                     markerDataList.Add(cell);
+                    if (sourceList != null)
+                    {
+                        sourceList.Add("sheet " + sheetName);
+                    }
                 }
             }
             return true;
@@ -153,6 +222,14 @@
         /// 解析Word中所有的标记及其载体
         /// </summary>
         protected bool ParseAllMarkersByWord(IWordOper oper, List<string> markerList, List<IOfficeObject> markerDataList)
+        {
+            return ParseAllMarkersByWord(oper, markerList, markerDataList, null);
+        }
+        /// <summary>
+        /// Same as above; sourceList (may be null) receives "bookmark", "table N" or "chart N" for
+        /// each marker, in the same order. N counts from 1 over all tables or charts.
+        /// </summary>
+        protected bool ParseAllMarkersByWord(IWordOper oper, List<string> markerList, List<IOfficeObject> markerDataList, List<string> sourceList)
         {
             if (oper == null)
             {
@@ -168,10 +245,16 @@
                 }
                 markerList.Add(bookmarkString);
                 markerDataList.Add(bookmark);
+                if (sourceList != null)
+                {
+                    sourceList.Add("bookmark");
+                }
             }
             ITable[] allTable = oper.GetAllTables();
+            int tableNo = 0;
             foreach (ITable table in allTable)
             {
+                tableNo++;
                 string markText = table.GetDescription();
                 if (string.IsNullOrEmpty(markText))
                 {
@@ -184,11 +267,17 @@
                 {
                     markerList.Add(tbval.Trim());
                     markerDataList.Add(table);
+                    if (sourceList != null)
+                    {
+                        sourceList.Add("table " + tableNo);
+                    }
                 }
             }
             IChartData[] allCharts = oper.GetAllChartData();
+            int chartNo = 0;
             foreach (IChartData chart in allCharts)
             {
+                chartNo++;
                 string markText = chart.GetDescription();
                 if (string.IsNullOrEmpty(markText))
                 {
@@ -200,6 +289,10 @@
                 {
                     markerList.Add(tbval.Trim());
                     markerDataList.Add(chart);
+                    if (sourceList != null)
+                    {
+                        sourceList.Add("chart " + chartNo);
+                    }
                 }
             }
             return true;
